Resetting the compiled anomaly formulas can leave outdated ones behind. A formula requested while Reinitialiser is running may be compiled from the old settings and then survive the reset, so that anomaly keeps its old rule until the next one. Overlapping full compilations can cause the same thing.

Once a reset returns, every formula served must come from the reloaded settings. While it runs, requests should keep being answered from the previous formulas. If it fails, the error must still reach the caller and the previous formulas stay available. Full compilations and resets must run one at a time.

Reinitialiser does its work in separate steps today. It spins until etatInitialisation is false, clears the dictionary under its lock, releases that lock, asks fournisseurParametrageAnomalies to reload, and finally calls Initialiser. Each step is sound alone, but nothing ties them together, and on-demand requests share the same dictionary and the same lock, so they are free to run between any two of them.

The harmful gap lies between the clear and the end of the settings reload. A request arriving there finds an empty dictionary, compiles its formula from settings that are still the old ones, and stores the result. The full compilation that follows produces the right formula from the new settings, but it stores it with TryAdd, which keeps whatever is already present. The fresh result is dropped and the outdated one stays.

Take anomaly 1001, whose formula is A before the reset and B after it. Under the present lines the clear empties the cache, a request for 1001 compiles A and stores it, the settings reload, the loop compiles B, and TryAdd returns false. Reinitialiser returns normally and 1001 still answers with A, until another reset happens to avoid the same timing. Nothing signals the mistake, because every call involved succeeds.

The flag has its own weakness. It is a single boolean that each full compilation sets to true on entry and to false on exit. If two of them overlap, the first to finish declares the work over while the second is still adding formulas, and a waiting reset goes ahead. Even with only one, the wait merely observes the flag and reserves nothing: a compilation can start just after SpinUntil returns, read the old settings, and add its remaining formulas after the clear. That is precisely what the comment above the wait says cannot happen.

The smallest repair I can think of is to reload the settings and clear the dictionary within one hold of the dictionary lock. It closes the first gap, but every request then waits for the whole reload, including requests for formulas that are already compiled, and afterwards they all face an empty cache. Replacing TryAdd with an overwriting assignment is tempting too, but it does not help when the new formula fails to compile or the anomaly has disappeared from the settings: the old entry would remain, since nothing overwrites it.

I prefer to have the reset fill a separate dictionary and put it in place at the end. With that, anything a request stores during the reset goes into the dictionary about to be discarded, whichever settings it was compiled from. For 1001, A may be served or even compiled again while the reset runs, but B goes into the new dictionary, and once that is published 1001 answers with B. An anomaly that is no longer in the settings, or whose new formula does not compile, is simply absent from the new dictionary.

Since the dictionary field is now reassigned, it can no longer be the object that threads lock on: two threads could lock two different instances and use the compiler at the same time. I therefore give the lock an object of its own, verrouFormules, and the on-demand path, the loop and the final replacement all take it. The existing comment in ObtenirFormuleCompileePourAnomalie says the compiler is shared with the background preload, so the loop must keep taking this lock around each compilation even when it fills a dictionary no other thread knows about.

A second lock, verrouPrechargement, replaces the flag and the spin. It is held for a whole full compilation, and for the whole of a reset including the reload, so two such operations can never overlap. The order is always verrouPrechargement first and verrouFormules second, and the on-demand path asks only for the second, so these two locks cannot deadlock each other. A caller of Initialiser now waits if another full compilation is under way, which it does not do today; the loop still releases verrouFormules between formulas, so individual requests are not held up for the whole run.

Both operations share one loop, so I put it in a private method, PrechargerFormules, which is told whether to reload the settings first. CompilerToutesLesFormules is protected, and a derived class may call it, so it keeps its name and its empty parameter list and asks for a load without reloading. In that case the target is the current dictionary itself: formulas become available one after another during the first preload, and TryAdd still keeps one that a request has compiled meanwhile. That is harmless there, because no reload takes place during that load.

Failure needs some care. If the reload or the enumeration of settings throws, the present code has already cleared the cache, so callers are left with nothing precompiled. In the new order the replacement is the last step, so an exception skips it and the earlier formulas remain. They can be older than the settings if the reload itself succeeded and a later step failed, but the exception reaches the caller, who knows the reset did not complete and can run it again.

The flag was cleared in a finally block so that a failed compilation would not leave Reinitialiser spinning forever. The lock statement gives the same guarantee, since it releases its monitor when an exception leaves the block. This matters in practice: an existing test has a failing settings provider make Initialiser throw InvalidOperationException, then expects Reinitialiser on another thread to throw the same type within ten seconds. Both calls still let the exception through, and the second finds the lock free.

When ObtenirParametragePourToutesLesAnomalies returns false during a reset, the loop is skipped and an empty dictionary is published. That matches today's result, where the cache is cleared and nothing is added. I keep the replacement outside that condition on purpose, because otherwise formulas from the previous settings would survive a reset that found none. For a plain load the same final assignment puts back the dictionary already in place, so it needs no condition of its own.

A test should use a settings provider whose Reinitialiser asks for anomaly 1001 before switching its formula from A to B. That reproduces the bad timing on a single thread: after the reset the present code serves A, and the new code must serve B. A second test should make the reload throw and check that 1001 is still served without another compilation. A third should block one full compilation midway, start a reset, and check that the settings are not reloaded until the first is released.

@@ -2,14 +2,14 @@
  * Compiles and caches the anomaly formulas of one vintage as boolean expressions, keyed by anomaly
  * id. The settings provider is the first injected one that handles the vintage. Formulas are
  * compiled on demand by ObtenirFormuleCompileePourAnomalie or all at once by Initialiser, and both
- * paths share the dictionary under a lock on it. Reinitialiser waits for a running full
- * compilation, clears the cache, reloads the settings and compiles everything again.
+ * paths share the dictionary under verrouFormules. Full compilations and resets run one at a time.
+ * Reinitialiser reloads the settings and compiles everything into a new dictionary, which replaces
+ * the current one only once it is complete; until then requests use the previous formulas.
  */
 using ParseurDicoDR;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using SELDANIX.Anomalies.Contrats;
 using System.Globalization;
 using SELDANIX.Anomalies.Modeles;
@@ -20,16 +20,24 @@
     {
 
         /// <summary>
-        /// True while CompilerToutesLesFormules runs; volatile so the spin in Reinitialiser,
-        /// possibly on another thread, reads the current value.
+        /// Held for the whole of a full compilation or a reset, so that two of them never overlap.
+        /// Always taken before verrouFormules, never after it.
         /// </summary>
-        private volatile bool etatInitialisation;
+        private readonly object verrouPrechargement = new object();
+
+        /// <summary>
+        /// Protects the current dictionary and the compiler, one formula at a time. It is a separate
+        /// object because a reset replaces the dictionary itself.
+        /// </summary>
+        private readonly object verrouFormules = new object();
 
         private readonly int millesimeTraite;
 
         private readonly ICompilateur compilateur;
         private readonly IFournisseurParametrageAnomalies fournisseurParametrageAnomalies;
-        private readonly Dictionary<int, Noeud> dicoFormulesCompileesAnomalies = new Dictionary<int, Noeud>();
+        // Replaced only by PrechargerFormules, with both locks held.
+        private Dictionary<int, Noeud> dicoFormulesCompileesAnomalies = new Dictionary<int, Noeud>();
+
         public FournisseurFormulesCompileesAnomalies(int millesime, IEnumerable<IFournisseurParametrageAnomalies> fournisseurParametrageAnomalies, ICompilateur compilateur)
         {
             this.millesimeTraite = millesime;
@@ -43,7 +51,7 @@
         {
             ParametrageAnomalie dto;
             // Le dictionnaire et le compilateur sont partagés avec le préchargement, qui tourne en arrière-plan.
-            lock (dicoFormulesCompileesAnomalies)
+            lock (verrouFormules)
             {
                 // A compile error or missing settings throws without caching anything, so the next
                 // call for that id tries again.
@@ -75,9 +83,26 @@
 
         protected void CompilerToutesLesFormules()
         {
-            this.etatInitialisation = true;
-            try
+            this.PrechargerFormules(false);
+        }
+
+        /// <summary>
+        /// Compiles the formulas of all the anomalies. Without a reload they are added to the current
+        /// dictionary as they come; with one they go into a new dictionary, published at the end.
+        /// </summary>
+        private void PrechargerFormules(bool rechargerParametrage)
+        {
+            lock (this.verrouPrechargement)
             {
+                var destination = this.dicoFormulesCompileesAnomalies;
+                if (rechargerParametrage)
+                {
+                    // Requests served from here on may still compile the old settings; their results
+                    // go into the current dictionary, which is dropped when the new one is published.
+                    this.fournisseurParametrageAnomalies.Reinitialiser();
+                    destination = new Dictionary<int, Noeud>();
+                }
+
                 IEnumerable<ParametrageAnomalie> paramsAnomalies;
                 if (this.fournisseurParametrageAnomalies.ObtenirParametragePourToutesLesAnomalies(out paramsAnomalies))
                 {
@@ -86,23 +111,24 @@
                         // Locking per formula lets on-demand requests run between two
                         // compilations; TryAdd keeps a formula already compiled on demand instead
                         // of throwing.
-                        lock (this.dicoFormulesCompileesAnomalies)
+                        lock (this.verrouFormules)
                         {
                             var compilationResult = this.compilateur.Compiler(this.millesimeTraite, BidouillesOutil.ObtenirNomDeclarationDepuisCodeDeclarationPourAnomalies(parametrage.DeclarationId), string.Empty, parametrage.Id.ToString(CultureInfo.InvariantCulture), parametrage.Formule, TypeReferenceEnum.BooleenCalcule);
                             // A formula that does not compile is left out, so that ObtenirFormuleCompileePourAnomalie reports it.
                             if (compilationResult.IsOk)
                             {
-                                this.dicoFormulesCompileesAnomalies.TryAdd(parametrage.Id, compilationResult.Result);
+                                destination.TryAdd(parametrage.Id, compilationResult.Result);
                             }
                         }
                     }
                 }
-            }
-            finally
-            {
-                // Clearing the flag even when compilation throws stops Reinitialiser from spinning
-                // forever.
-                this.etatInitialisation = false;
+
+                // Reached only when nothing has thrown, so a failed reset keeps the previous
+                // formulas. Without a reload this is the dictionary already in place.
+                lock (this.verrouFormules)
+                {
+                    this.dicoFormulesCompileesAnomalies = destination;
+                }
             }
         }
 
@@ -118,18 +144,9 @@
 
         public void Reinitialiser()
         {
-            // Waiting first ensures a full compilation still in progress cannot add its remaining
-            // formulas after the clear.
-            SpinWait.SpinUntil(() => !etatInitialisation);
-
-            lock (this.dicoFormulesCompileesAnomalies)
-            {
-                this.dicoFormulesCompileesAnomalies.Clear();
-            }
-            // Settings are reloaded before recompiling, so Initialiser compiles the refreshed
-            // formulas.
-            fournisseurParametrageAnomalies.Reinitialiser();
-            this.Initialiser();
+            // Waits for a full compilation still in progress, then reloads the settings before
+            // recompiling, so that only refreshed formulas are published.
+            this.PrechargerFormules(true);
         }
     }
 }
